Turning an old-style metering request into the new per-channel requests does redundant work. Each object-channel pair is looked up in the channel grouping several times, and the processing type is worked out again for every channel although it depends only on the request. Requests covering many objects and channels should convert with less overhead, giving exactly the same requests, order and errors as today.

ToRequest3 groups the object-channel pairs by channel, then builds one request per group. The grouping step runs once per pair, so its cost grows with objects times channels, and that makes it the part worth tightening. For each pair it calls ContainsKey, then reads the list back through the indexer, and for a new channel it also writes through the indexer in between. Every one of these hashes and compares the ChannelDescription again, and that is probably dearer than hashing a plain integer.

Take 1000 objects with 3 channels each, so 3000 pairs. Today the first pair of each channel costs three dictionary operations and every later pair costs two, which makes 9 plus 5994, or 6003. With TryGetValue handing back the list, a new channel costs two and a known one costs one: 6 plus 2997, or 3003. The resulting groups are identical. For (1, A), (2, A), (1, B) I still get A with 1 and 2, and B with 1. A channel still enters the dictionary when it is first met, so insertion follows the same sequence, and an object repeated for the same channel still appears twice in its list.

The second piece of repeated work is smaller. When period processing applies, every group runs a switch over AggregationByChannels to choose a ProcessingType, yet that field belongs to the request and not to the group. The switch at the top of the method already branches on the same field to choose the PointAggregation, so I set both values there. Moving the second switch above the loop would also avoid the repetition, but it would leave two parallel switches to keep in step. The inner default branch goes away with it. It cannot be reached in normal use, because the first switch already throws for SumAny, AvgAny and any other value, so callers keep getting the first message.

None needs care. With a nonzero Period it currently ends up with ProcessingType.Sum, because the variable starts at Sum and the None case only breaks. I keep that starting value and leave None alone, so None with a Period of 3600 still yields Sum, and Last with a Period of 0 still yields Last. I considered building one PeriodProcessing and handing it to every request, but I leave that out: the requests would then share an object, along with the copied Status array, and whether anything alters those later still has to be checked.

A test should pin down the interleaved pairs above, including a duplicated object, and check both the channel order and the ids within each request. It should also cover each accepted aggregation with a nonzero Period, with None expected to give Sum, and confirm that SumAny still throws the PointAggregation message.

@@ -77,21 +77,27 @@
 		{
 			// Для обычной агрегации формируем по группе запросов на каждый канал
 			var agg = PointAggregation.None;
+			// None with a nonzero Period keeps the Sum processing type.
+			var processingType = ProcessingType.Sum;
 			// Only SumAll, AvgAll, Last, First and None are accepted here; SumAny, AvgAny and any
 			// other value throw.
 			switch (r.AggregationByChannels)
 			{
 				case Aggregation.SumAll:
 					agg = PointAggregation.Sum;
+					processingType = ProcessingType.Sum;
 					break;
 				case Aggregation.AvgAll:
 					agg = PointAggregation.Avg;
+					processingType = ProcessingType.Avg;
 					break;
 				case Aggregation.Last:
 					agg = PointAggregation.Last;
+					processingType = ProcessingType.Last;
 					break;
 				case Aggregation.First:
 					agg = PointAggregation.First;
+					processingType = ProcessingType.First;
 					break;
 				case Aggregation.None:
 					break;
@@ -106,9 +112,13 @@
 				// dictionary key, and an object repeated for the same channel appears twice in its
 				// group. Example: (1, A), (2, A), (1, B) gives two requests, A for objects 1 and 2
 				// and B for object 1.
-				if (!groupedChannels.ContainsKey(idChannel.Channel))
-					groupedChannels[idChannel.Channel] = new List<int>();
-				groupedChannels[idChannel.Channel].Add(idChannel.IdObject);
+				List<int> objectIds;
+				if (!groupedChannels.TryGetValue(idChannel.Channel, out objectIds))
+				{
+					objectIds = new List<int>();
+					groupedChannels.Add(idChannel.Channel, objectIds);
+				}
+				objectIds.Add(idChannel.IdObject);
 			}
 
 			var requests = new List<MeteringsRequest3>();
@@ -123,28 +133,6 @@
 				// becomes a period of 0 months through FromOldMannerPeriod.
 				if (r.Period != 0 || r.AggregationByChannels == Aggregation.Last || r.AggregationByChannels == Aggregation.First)
 				{
-					var processingType = ProcessingType.Sum;
-					switch (r.AggregationByChannels)
-					{
-						case Aggregation.SumAll:
-							processingType = ProcessingType.Sum;
-							break;
-						case Aggregation.AvgAll:
-							processingType = ProcessingType.Avg;
-							break;
-						case Aggregation.Last:
-							processingType = ProcessingType.Last;
-							break;
-						case Aggregation.First:
-							processingType = ProcessingType.First;
-							break;
-						// None with a nonzero Period keeps the Sum processing type.
-						case Aggregation.None:
-							break;
-						default:
-							throw new Exception(String.Format("Не могу преобразовать агрегацию {0} в новый запрос ProcessingType", r.AggregationByChannels));
-					}
-
 					// A null Status passes null as the validity filter; otherwise the list is
 					// copied into an array.
 					request.SetPeriodProcessing(new PeriodProcessing(TPeriod.FromOldMannerPeriod(r.Period), processingType, new Filters(null, null, r.Status != null ? r.Status.ToArray() : null, true)));
